Shading for nonworking days paints outside the chart area. The first day's strip starts at midnight, which usually lies left of the origin, and the last strip runs past the right edge. When printing, that probably spills over whatever sits beside or after the Gantt area. Each strip should be shaded only where it lies inside the area given by origin and size.

In Back, the shading loop starts at start.Date, the midnight of the start's day. Unless start falls exactly on midnight, that day's x lies left of origin.X. Each nonworking day is then filled with a rectangle from x, a full perDay wide, with no regard for the area's edges. The loop also runs while a day's x is still left of origin.X + size.Width, so the last strip can begin just inside the right edge and extend up to a day's width beyond it.

On screen, DrawBack uses origin (0,0), so the overflow on the left is mostly off the panel. PrintBack, however, is called with a real origin such as GanttPoint and a print size. There the stray pixels probably land on the neighbouring table or the page margin.

Take origin.X = 10, 20 pixels per day, a width of 300, and a start at noon of a nonworking day. Today the first strip covers x 0 to 20, ten pixels left of the origin. The day 14.5 days after start sits at x = 10 + 290 = 300, which is under the limit of 310, so if it is nonworking its strip covers 300 to 320, ten pixels past the right edge. After the fix the first strip covers 10 to 20 and the last covers 300 to 310.

I see two ways to fix this. One is to start the loop at the first whole day on or after start. That would leave the partial first day unshaded and would do nothing about the right edge, so I reject it. The other is to set a clip region on the Graphics. It is unclear whether the PseudoDrawing Graphics supports one, and it would also affect whatever the caller draws next. Instead, I will cut each day's rectangle to the interval from origin.X to origin.X + size.Width in a small private helper. The helper returns without drawing when nothing of the strip remains, which covers a width of zero. The loop bounds, the perDay guard and the white fill stay as they are. The loop's comment currently says the start may lie left of the origin. It needs to say that each strip is now cut to the area.

Edge cases include a start exactly at midnight, where the first strip already begins at the origin and is unchanged, and a last day that ends exactly on the right edge, which is also unchanged. Working days are still skipped. Lines and ProgressReferences already test their x against both edges, so they need nothing.

A test should print with a non-zero origin and a mid-day start and check that no fill reaches left of origin.X or right of origin.X plus the width. It should also check that the clipped first strip keeps its right end at the start of the next day.

@@ -57,6 +57,19 @@
             return origin.X + (float)(date - start).TotalDays * PixelsPerDay(zoom);
         }
 
+        void FillDay(Graphics g, SolidBrush brush, float x, float width, PointF origin, SizeF size)
+        {
+            // The strip of one day, from x and width pixels wide, is cut to the area between
+            // origin.X and origin.X + size.Width. At origin.X 10 and a width of 300, a strip from
+            // 0 to 20 is shaded from 10 to 20, and one from 300 to 320 from 300 to 310. A strip
+            // with nothing left inside the area draws nothing.
+            float left = Math.Max(x, origin.X);
+            float right = Math.Min(x + width, origin.X + size.Width);
+            if (right <= left)
+                return;
+            g.FillRectangle(brush, new RectangleF(left, origin.Y, right - left, size.Height));
+        }
+
         public void DrawBack(Graphics g, bool drawNonWorking, SizeF size) { Back(g, new PointF(0, 0), mStart, 100, size, drawNonWorking); }
 
         public void PrintBack(Graphics g, PointF origin, DateTime start, int zoom, SizeF size) { Back(g, origin, start, zoom, size, true); }
@@ -90,13 +103,15 @@
             var brush = new SolidBrush(NonWorkingColor);
             // The loop starts at midnight of the start's day, which may lie left of the origin,
             // and steps a day until x passes the right edge. At 20 pixels per day and a width of
-            // 300, that is about 16 days, each nonworking one shaded full height.
+            // 300, that is about 16 days, each nonworking one shaded full height. Each strip is
+            // cut to the area, so the part of the first day left of the origin and the part of
+            // the last day past the right edge stay unpainted.
             for (DateTime day = start.Date; X(origin, start, day, zoom) < origin.X + size.Width; day = day.AddDays(1))
             {
                 if (calendar.IsWorkingDay(day))
                     continue;
                 float x = X(origin, start, day, zoom);
-                g.FillRectangle(brush, new RectangleF(x, origin.Y, perDay, size.Height));
+                FillDay(g, brush, x, perDay, origin, size);
             }
         }
 
